The ship upgrade test always upgrades whichever ship comes first in the user's ship data, so one particular ship cannot be checked on purpose. Let the tester set a ship key in the inspector. With nothing set it should behave as today, and a set ship that isn't there should fail the test.

TestMethod walks UserDataManager.Ships, keeps the first entry whose value is not null and breaks out. The upgrade request then uses that entry's key. Dictionary order alone picks the ship, so whoever runs the test has no say in it. To exercise another ship, they would have to change the account data or the code.

A public field on the component fits best, because this is a MonoBehaviour and Unity shows such a field in the inspector. I use 0 as "not set", since the callback already treats a positive ship key as something the reply must have, and real keys are probably positive. I compare against pair.Key rather than the key inside the ship data: it is declared long in the loop, so the types match exactly. The two values are probably equal, but that still has to be checked. Keeping the choice inside the existing loop also leaves the null check in force for both modes.

The case that needs care is a target that is absent or whose entry is null. The loop would then leave m_ship_all_data null, and reading its key for the request would throw inside the coroutine before test_finish is set. Falling back to another ship would be worse, because the test could pass for a ship nobody asked about. So I log the key, set TEST_SUCCESS to false, set test_finish and leave before any request goes out. That branch applies only when a target is set; an empty ship list with no target behaves as it does now. The header comment and the remark about dictionary order need to reflect the choice.

Take entries 7 (null), 12 and 30. Today the ship under 12 is always used. With the field at 0 that stays so; with 30 the ship under 30 is used; with 7 or 99 the test fails without a request. DebugTests expects the output to contain "TestRunner: PASS ShipUpgradeTest", so the default has to keep the present selection. A test should pin down those four values.

@@ -1,5 +1,6 @@
 /*
- * Sends one ship upgrade request for the first non-null ship and fails the test if the reply lacks
+ * Sends one ship upgrade request for the ship set in target_ship_key, or for the first non-null ship
+ * when that is 0. Fails without a request if the set ship is missing, and otherwise if the reply lacks
  * a valid ship key or build start and end times. TestMethod waits for the network accessor, sends
  * the request and waits on m_Done, which CallBack sets; Update then asserts TEST_SUCCESS.
  */
@@ -9,6 +10,9 @@
 
 public class ShipUpgradeTest : MonoBehaviour
 {
+
+    // Key in UserDataManager.Ships of the ship to upgrade. 0 takes the first non-null ship.
+    public long target_ship_key = 0;
 
     bool test_finish = false;
 
@@ -48,15 +52,24 @@
 
         //shipの取得(船は増えないからShipsLoaded見ても取れない、ShippyardのSequenceも見れないのでは)
         m_ship_all_data = null;
-        // Dictionary order decides which ship is used.
+        // Without a target ship, dictionary order decides which ship is used.
         foreach (KeyValuePair<long, SvShipAllData> pair in UserDataManager.Ships)
         {
             SvShipAllData data = pair.Value;
-            if (data != null)
+            if (data != null && (target_ship_key == 0 || pair.Key == target_ship_key))
             {
                 m_ship_all_data = data;
                 break;
             }
+        }
+
+        // Never fall back to another ship when the requested one is missing.
+        if (target_ship_key != 0 && m_ship_all_data == null)
+        {
+            Debug.Log("TARGET SHIP NOT FOUND! key=" + target_ship_key);
+            TEST_SUCCESS = false;
+            test_finish = true;
+            yield break;
         }
 
         ConnectBase m_Connector = new ConnectBase();
